A saved state file brings back the numbers in all six preset slots, but not which field groups are ticked. The ten checkboxes decide what the Set buttons send to the instrument. After opening a state, the user has to tick the same boxes again by hand before Set does what it did when the file was saved.

Save should store the tick state of each of the ten boxes, and Open should restore it. Files saved before this change must still open as they do today, with the boxes left as they are and no extra messages.

Today SaveTSM builds one add element per text box. It takes the 14 header names, appends slot numbers 1 to 6, and writes each box's raw text as the value attribute. OpenTSM reads the file back through ReadValueFromRecord, walks the same header list and fills each box from the first record whose key matches and whose Value parsed. Neither handler touches checkBox1 through checkBox10. Those boxes are the gate in SetClick: each one decides on its own whether a group such as Defocus, Spotsize or the stigmators is sent. A restored state therefore restores the numbers but not which of them Set will actually apply. For a preset set, that choice is really part of the saved state.

The stored format is a flat list of key and value pairs, and Open looks each key up by name. So the simplest way to carry the selection is ten more add elements in the same records root. Each gets a key built from a fixed prefix and the box number, and a value of "1" or "0". ReadValueFromRecord already parses every value with double.TryParse, so "1" and "0" come back as 1 and 0 with no new parsing code. An older build that opens a new file looks up only its 84 field keys with FirstOrDefault and never asks for the extra keys. The format change only adds data and leaves existing readers working.

I considered a separate file or a second root element for the selection. A second root would break the single records element that SelectNodes("//records/add[@key]") expects. A separate file would split one saved state across two paths. I also considered writing the values as "True" and "False". double.TryParse would turn those into records with a null Value, and OpenTSM already treats a null Value as missing. Numbers fit the existing reader better.

I need the ten boxes in a fixed order in two places, so I put them in one small method that returns them as an array, and one constant that holds the key prefix "Select". Save and Open then cannot disagree about which number belongs to which box. The 14 header names are repeated in both handlers, and the existing comment warns that the two lists must match. I do not want to add a third list with the same risk. The new key prefix cannot clash with any field key, because no header is named "Select", and the keys are never passed to Controls.Find, so no control has to carry that name.

On the save side, the new loop runs after the nested field loops and before the declaration goes in front of the document element. At that point parent is already the document element, so appending to it puts the ten records after the 84 field records in the same root. The loop declares its own node, xa1 and xa2 inside its block. That block is a sibling of the outer field loop's block, so the names do not collide. Any failure still falls into the existing catch and its "save file wrong!" box. The comment that counts the 84 records gets a sentence saying the checkbox records follow them.

On the open side, the restore runs after the field loops, inside the same if block. For each box it looks for the first record with the matching key and a non-null Value. If it finds one, the box is ticked when the value is anything but 0. If there is no such record, as in every file written before this change, the box keeps its current tick and nothing is logged. Logging here would add ten "read faild" lines to every old file, on top of the 84 that an unreadable file already produces. If ReadValueFromRecord returns the empty sequence after a load failure, the boxes also stay as they are, while the text boxes still go to "0" as before. If filling a text box throws, the loop stops early, the existing catch shows its message and the selection is not touched. The stream is still closed after the try/catch.

Here is one example. Boxes 1, 4 and 7 are ticked and the rest are clear. At present the saved file holds only the 84 field records, and opening it later leaves whatever boxes happen to be ticked at that moment. With the change, the file also holds Select1=1, Select2=0, Select3=0, Select4=1, and so on through Select10=0. Opening it ticks 1, 4 and 7 and clears the others, so a following Set sends Magnification index, Intensity or IlluminatedArea, and ImageBeamShift, as it did when the file was saved.

In a second example, a hand-edited file holds Select3 twice: first with the value "x", then with "1". The "x" record parses to a null Value and is skipped, so the "1" record is used and checkBox3 is ticked. This follows the same first-parsed-record rule the field boxes use.

Setting Checked from code probably raises any CheckedChanged handlers wired elsewhere, exactly as a click would. That seems right, because the user sees the same result as ticking by hand. FlagSelectAll is not updated after a restore, so the next Select All click still does whatever it would have done. That matches how manual ticking behaves today, and I leave it alone.

A test should save a state with a known mix of ticks, clear every box, open the file again and check each of the ten boxes. The test window can read the boxes through its private-field reflection helper. A second case should open a file that has only the 84 field records and check that the ticks are unchanged and that no extra messages were written.

@@ -3,7 +3,8 @@
  * slot is a group of text boxes named as a field name plus the slot number 1 to 6, and the code
  * finds them by name through Controls.Find. The Set buttons send a slot's checked fields to
  * ScriptPackage. Save and Open write and read all of these box values as an XML list of add
- * elements, and Open parses that list with ReadValueFromRecord. The Version menu items set
+ * elements, together with which of the ten field-group checkboxes are ticked, and Open parses
+ * that list with ReadValueFromRecord. The Version menu items set
  * VersionNum, which SetClick reads to choose between Intensity and IlluminatedArea.
  */
 using System;
@@ -196,6 +197,21 @@
             FlagSelectAll = !FlagSelectAll;
         }        
    
+        /// <summary>
+        /// Prefix of the state-file keys for the field-group checkboxes: checkBox1 is stored as
+        /// "Select1" and checkBox10 as "Select10".
+        /// </summary>
+        private const string SelectionRecordPrefix = "Select";
+
+        /// <summary>
+        /// The ten field-group checkboxes in key order, shared by Save and Open.
+        /// </summary>
+        private CheckBox[] SelectionBoxes()
+        {
+            return new CheckBox[] { checkBox1, checkBox2, checkBox3, checkBox4, checkBox5,
+                                    checkBox6, checkBox7, checkBox8, checkBox9, checkBox10 };
+        }
+
         private void SaveTSM_Click(object sender, EventArgs e)
         {
             // The dialog proposes a .bin name, but the file is written as XML.
@@ -213,7 +229,7 @@
                     XmlNode parent = document.CreateElement("records");
                     // The 14 field names times slots 1 to 6 give 84 records with keys such as
                     // "Defocus3". OpenTSM uses the same list, and both lists must match the
-                    // control names.
+                    // control names. Ten checkbox records follow these 84.
                     string[] headers = new string[] { "MagnificaitonI", "Magnificaiton", "Defocus", "Intensity", "Mode", "Spotsize", 
                                                                         "ImageshiftX", "ImageshiftY", "BeamshiftX", "BeamshiftY", "ObjStigmatorX", "ObjStigmatorY", 
                                                                         "ConStigmatorX", "ConStigmatorY" };
@@ -236,6 +252,20 @@
                             parent.AppendChild(node);
                             document.AppendChild(parent);
                         }
+                    }
+                    // One record per field-group checkbox, with the value "1" when it is ticked
+                    // and "0" when it is not, so Open can bring back which groups Set applies.
+                    CheckBox[] selections = SelectionBoxes();
+                    for (int k = 0; k < selections.Length; k++)
+                    {
+                        XmlNode node = document.CreateElement("add");
+                        XmlAttribute xa1 = document.CreateAttribute("key");
+                        xa1.Value = SelectionRecordPrefix + (k + 1).ToString();
+                        XmlAttribute xa2 = document.CreateAttribute("value");
+                        xa2.Value = selections[k].Checked ? "1" : "0";
+                        node.Attributes.Append(xa1);
+                        node.Attributes.Append(xa2);
+                        parent.AppendChild(node);
                     }
                     // The declaration is placed in front of the records root only after every node
                     // has been built.
@@ -314,6 +344,19 @@
                                 }
                             }
                         }
+                        // Older state files carry no checkbox records. In that case the
+                        // checkboxes keep their current ticks and no message is written. A record
+                        // holding any number other than 0 ticks its box.
+                        CheckBox[] selections = SelectionBoxes();
+                        for (int k = 0; k < selections.Length; k++)
+                        {
+                            string selectionKey = SelectionRecordPrefix + (k + 1).ToString();
+                            var selection = records.FirstOrDefault(m => m.Key == selectionKey && m.Value != null);
+                            if (selection != null)
+                            {
+                                selections[k].Checked = selection.Value != 0;
+                            }
+                        }
                     }
                 }
                 catch (Exception ex)
